HighPressureSystemInfos offers its twelve settings only one property at a time. A caller who wants to show, export or check all the 1560 settings, or every setting, has to write out each property by hand, and that list silently goes stale when a flag is added.

Callers should be able to walk the settings of the 1560 system, those of the 120340 system, or all twelve, in a fixed order. Each setting should come with its property name, so it can be told apart. A wrapper assigned later must show up on the next walk. Existing properties and construction stay as they are.

The class is a holder of wrappers: its properties return the SingleValueData objects themselves, and callers read values through those. The settings fall into a 1560 set, a 120340 set and two single flags for cooling and the fluid manager, but that grouping lives only in names and comments. Code that wants to treat a set as a set has to repeat its members. The constructor comment already warns that a new flag needs a field, an ID and a constructor line. A caller's private list of properties is one more thing to update, and nothing in this class points to it.

The need is therefore a way to enumerate the settings from the place that knows what they are. I want one listing per pressure system and one for everything, since those are the divisions the class already makes. The two single flags get no listing of their own. There are just two, they belong to neither system, and they come at the end of the full listing. The full listing is built from the two group listings, so a flag added to a group appears in both without a second entry.

A bare sequence of wrappers would be shorter, but a caller would then have to rely on position to know which setting is which. Pairing each wrapper with its property name solves that, and KeyValuePair from the standard library is enough, so I need no new type. The names come from nameof, so a rename through the compiler keeps them right. The Machine class, which exposes this object as a property, already uses nameof, so the language version is not a concern. The only new import is System.Collections.Generic.

I make the listings methods and not properties. This object is probably bound to screens or inspected by reflection somewhere, and a new public property of an interface type could surprise a serializer that walks properties. A method stays out of that. It also reads correctly as something that produces a fresh sequence on each call, while the properties remain the twelve settings and nothing more.

Freshness matters because the setters swap wrappers in. If I filled a list once in the constructor, it would keep handing out the old wrapper after an assignment. With iterator methods each entry reads its property when the walk reaches it, so the next walk sees whatever is stored then. The cost is a few small pair values per walk, which is nothing for twelve entries. Should someone assign a wrapper during a walk, entries already passed keep the old object and later ones show the new, which seems acceptable and needs no locking here.

Take a new instance. Today, getting the 1560 set means writing five property reads. With the listing, the walk yields five pairs, the first named System1560BarsActivation and the last System1560BarsAlarmActivationWithoutCommand, each carrying the same object its property returns. The full walk yields twelve: the 120340 set starts at the sixth pair with System120340BarsActivation, and the twelfth is FluidManagerActivation.

Null is the one awkward case. The property comment says the setter checks nothing, so assigning null to System120340StopWithSpindle makes that property return null. The listing does not hide this: the second pair of the 120340 walk, seventh in the full one, keeps its name and has a null value. Skipping it would change the count and conceal a setting that is missing, so I prefer to pass it through and say so in the comment on the properties. The constructor comment also has to mention that a new flag needs an entry in a listing, otherwise its recipe for adding one is incomplete.

A test should pin the names and their order for all three walks, and check that each value is the same reference as the matching property. A second one should assign a new wrapper and walk again to see it, then assign null and confirm that the count is still twelve. Building the object in a test probably depends on what the SingleValueData constructor does with a dataset ID, which still has to be checked.

@@ -5,8 +5,10 @@
  * setup call. Two parallel sets of five flags cover the 1560 and 120340 systems, and two single
  * flags cover cooling and the fluid manager. The properties return the wrapper objects themselves,
  * so callers read values through SingleValueData rather than through this class. The class also
- * carries a PropertyChanged event and a protected helper for raising it.
+ * carries a PropertyChanged event and a protected helper for raising it. Three listing methods walk
+ * the 1560 settings, the 120340 settings or all twelve, each paired with its property name.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -62,7 +64,8 @@
         {
             // Each wrapper pairs one dataset ID with the same GetAlways constant. A new flag needs
             // a field, an ID in MachineDatasetUtilities and a line here; without the line here,
-            // its property would return null.
+            // its property would return null. It also needs an entry in one of the listing methods
+            // below, or callers that walk the settings will miss it.
             this._System1560BarsActivation = new SingleValueData<bool>(MachineDatasetUtilities.DatsetIDOf_1560BarsActivation, MachineConstants.GetAlways);
             this._System1560Bars8Valves = new SingleValueData<bool>(MachineDatasetUtilities.DatsetIDOf_1560Bars8Valves, MachineConstants.GetAlways);
             this._System1560BarsActivationWithoutCooling = new SingleValueData<bool>(MachineDatasetUtilities.DatsetIDOf_1560BarsActivationWithoutCooling, MachineConstants.GetAlways);
@@ -83,7 +86,7 @@
         /// <summary>
         /// Every property is a plain pass-through: the getter returns the stored wrapper and the
         /// setter swaps it in without any check, so assigning null here makes later reads return
-        /// null.
+        /// null. The listing methods below pass such a null on under the property's name.
         /// </summary>
         public SingleValueData<bool> System1560BarsActivation
         {
@@ -155,6 +158,48 @@
         {
             get { return _FluidManagerActivation; }
             set { _FluidManagerActivation = value; }
+        }
+
+        #endregion
+
+        #region Setting Listings
+
+        /// <summary>
+        /// Lists the 1560 group, each wrapper paired with the name of its property. The properties
+        /// are read during the walk, so a wrapper assigned later shows up on the next walk.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, SingleValueData<bool>>> GetSystem1560Settings()
+        {
+            yield return new KeyValuePair<string, SingleValueData<bool>>(nameof(System1560BarsActivation), System1560BarsActivation);
+            yield return new KeyValuePair<string, SingleValueData<bool>>(nameof(System1560Bars8Valves), System1560Bars8Valves);
+            yield return new KeyValuePair<string, SingleValueData<bool>>(nameof(System1560BarsActivationWithoutCooling), System1560BarsActivationWithoutCooling);
+            yield return new KeyValuePair<string, SingleValueData<bool>>(nameof(System1560BarsPumpActivationWithoutValves), System1560BarsPumpActivationWithoutValves);
+            yield return new KeyValuePair<string, SingleValueData<bool>>(nameof(System1560BarsAlarmActivationWithoutCommand), System1560BarsAlarmActivationWithoutCommand);
+        }
+
+        /// <summary>
+        /// Lists the 120340 group in the same way.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, SingleValueData<bool>>> GetSystem120340Settings()
+        {
+            yield return new KeyValuePair<string, SingleValueData<bool>>(nameof(System120340BarsActivation), System120340BarsActivation);
+            yield return new KeyValuePair<string, SingleValueData<bool>>(nameof(System120340StopWithSpindle), System120340StopWithSpindle);
+            yield return new KeyValuePair<string, SingleValueData<bool>>(nameof(System120340BarsActivationWithoutCooling), System120340BarsActivationWithoutCooling);
+            yield return new KeyValuePair<string, SingleValueData<bool>>(nameof(System120340BarsPumpActivationWithoutValves), System120340BarsPumpActivationWithoutValves);
+            yield return new KeyValuePair<string, SingleValueData<bool>>(nameof(System120340BarsAlarmActivationWithoutCommand), System120340BarsAlarmActivationWithoutCommand);
+        }
+
+        /// <summary>
+        /// Lists all settings: the 1560 group, the 120340 group, then the two single flags.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, SingleValueData<bool>>> GetAllSettings()
+        {
+            foreach (var setting in GetSystem1560Settings())
+                yield return setting;
+            foreach (var setting in GetSystem120340Settings())
+                yield return setting;
+            yield return new KeyValuePair<string, SingleValueData<bool>>(nameof(SystemCoolingActivation), SystemCoolingActivation);
+            yield return new KeyValuePair<string, SingleValueData<bool>>(nameof(FluidManagerActivation), FluidManagerActivation);
         }
 
         #endregion
